A tutorial step brings its dark background in gradually, but when it finishes the whole step disappears in a single frame. The screen jumps from dimmed to bright, which looks abrupt next to the soft start, most of all when another step follows.

Let a step be set up to fade its background out on finish, over the same time as the fade-in, with the rest of its content gone straight away. This should be a per-step choice, off unless asked for, so existing steps keep vanishing at once. Starting or finishing a step again mid-fade must leave it looking right.

StartStep activates the object and, when _fadeIn is set and there is a background, asks FadeController to bring the tint to its target over 0.3 seconds. FinishStep has no counterpart to that. It removes the FinishTutorialStep handler and calls gameObject.SetActive(false), so whatever alpha the background has at that moment drops to nothing between two frames. The asymmetry comes from that single call: hiding is the only thing a finish can do to the visuals, and it is immediate.

The full alpha is 0.275, so a step at full darkness goes from 0.275 to gone in one frame. With a fade-out of 0.3 seconds, the same step finished at time 10 shows 0.1375 at 10.15, because half the time has passed, and is deactivated on the first frame at or after 10.3. A bonus-icon step, which uses 0.1375, passes through 0.06875 at its midpoint. I want one duration shared by both directions, so the 0.3 in the fade-in call becomes a named constant and the two cannot drift apart.

The behaviour has to be opt-in. Once hiding is deferred, the object is still active after FinishStep returns, and something elsewhere may rely on it being inactive by then. Tutorial keeps its steps in a List of TutorialStep and probably finishes one and starts the next back to back. A serialized flag that defaults to false keeps every existing step on the immediate path, and a designer can switch it on where the softer exit is wanted. When two consecutive steps are involved, the old background fades down while the new one fades up, which is the effect I am after.

The logical end of the step must not wait for the visuals. The handler removal already precedes the hiding and stays there, so a fading step no longer holds its FinishTutorialStep subscription. Only deactivation moves later. That keeps the pairing rule from the header comment intact: one start, one finish, and the fade is purely cosmetic after it.

For driving the fade I considered calling FadeController again with a transparent target. I only know its fade-in call here, and I would still need to learn when it finishes in order to hide the object. There is also a conflict to consider: a step can be finished less than 0.3 seconds after it starts, while the fade-in is still writing the tint. Doing the fade-out in this component's LateUpdate gives it the final word in each frame over anything that writes from Update or a coroutine, which is probably how FadeController works; that is worth checking. The fade-out starts from whatever tint is present at finish, so an interrupted fade-in turns round from its current level instead of jumping to full darkness first.

Progress is measured from a stored Time.time and not from accumulated frame deltas. If a parent is switched off partway through, LateUpdate stops running; when the parent comes back more than 0.3 seconds of game time later, the first LateUpdate finds the fade already over and hides the step before it is drawn. The cost is that a zero time scale freezes the fade, which I accept because a paused game should hold its picture.

Keeping the whole object active for another 0.3 seconds would also keep its texts, pointers and buttons on screen and possibly clickable. So at the start of the fade I deactivate each active direct child, except the one that is, or contains, the background, and remember which ones I touched. Children that were already inactive are left out of that list, so they are not switched on by mistake later. Deactivating whole children is simpler than hunting for renderers and colliders separately, and it covers any kind of content. Anything attached to the step's own object or sitting in the background's branch does linger until the end.

Everything the fade alters has to be put back, since a step can be started again. A step with _fadeIn off shows its background with the tint it already has; if the fade left that at alpha 0, the next start would show no darkness at all. The clean-up therefore restores the starting tint and reactivates the remembered children. It runs after the object is deactivated, so nothing flashes back into view and the children do not come alive under an active parent.

The same clean-up runs first thing in StartStep. If a step is started again at 0.1 seconds into its own fade-out, the pending hide is cancelled, the children return, and the normal start proceeds. Without this, LateUpdate would switch off a freshly started step 0.2 seconds later. When no fade is running the clean-up returns immediately, so ordinary starts are unaffected.

A second FinishStep during the fade takes the immediate path and hides the step there and then. Restarting the fade would be worse, because it would record the half-faded tint as the one to restore. The immediate path also covers a step with no background, and one that is disabled or under an inactive parent, where LateUpdate would never run to complete the job.

Tests should pin down that a step with the option off is inactive as soon as FinishStep returns. With it on, the object should stay active with its other children off, the alpha should fall without ever rising, and the object should be inactive once 0.3 seconds have passed, with tint and children restored. Two further cases matter: a restart mid-fade that leaves the step active well past the old deadline, and a second finish mid-fade that hides it at once.

@@ -1,8 +1,8 @@
 /*
  * Runs one tutorial step: StartStep shows it, fades in its dark background, highlights a bonus
  * icon for icon-click steps and publishes the hint cells, and FinishStep removes the highlight and
- * hides it. The FinishTutorialStep handler is registered in StartStep and removed in FinishStep,
- * so each start must be paired with a finish.
+ * hides it, at once or after fading the background out. The FinishTutorialStep handler is registered
+ * in StartStep and removed in FinishStep, so each start must be paired with a finish.
  */
 using System.Collections.Generic;
 using Game.Tutorials.Events;
@@ -17,6 +17,11 @@
         /// </summary>
         private const float MAX_ALPHA = 0.275f;
 
+        /// <summary>
+        /// Length in seconds of the background fade, in either direction.
+        /// </summary>
+        private const float FADE_DURATION = 0.3f;
+
         [SerializeField]
         private TutorialStepType _stepType;
 
@@ -28,6 +33,16 @@
 
         [SerializeField]
         private bool _fadeIn = true;
+
+        // When off, FinishStep hides the step at once.
+        [SerializeField]
+        private bool _fadeOut = false;
+
+        // Children switched off during a fade-out; StopFadeOut switches them on again.
+        private readonly List<GameObject> _hiddenChildren = new List<GameObject>();
+        private bool _isFadingOut;
+        private float _fadeOutStartTime;
+        private Color _fadeOutStartColor;
 
         /// <summary>
         /// Reads and writes the background material's _TintColor, so _background must be set.
@@ -46,6 +61,8 @@
 
         public void StartStep()
         {
+            // The step may be started again while it is still fading out.
+            StopFadeOut();
             gameObject.SetActive(true);
 
             if (_fadeIn && _background != null)
@@ -68,8 +85,8 @@
                         break;
                 }
 
-                // Fades over 0.3 seconds toward black at the chosen alpha.
-                FadeController.TintColorFadeIn(_background.gameObject, 0.3f, new Color(0, 0, 0, alpha));
+                // Fades over FADE_DURATION toward black at the chosen alpha.
+                FadeController.TintColorFadeIn(_background.gameObject, FADE_DURATION, new Color(0, 0, 0, alpha));
             }
 
             // Icon-click steps ask for their bonus icon to be focused; FinishStep sends
@@ -106,7 +123,70 @@
             // Drops the handler added in StartStep before the object is hidden.
             EventSubscriptions.Remove<EventHandlers.FinishTutorialStep>();
 
+            // A second finish during the fade-out hides the step at once.
+            if (_fadeOut && !_isFadingOut && _background != null && isActiveAndEnabled)
+            {
+                StartFadeOut();
+                return;
+            }
+
             gameObject.SetActive(false);
+            StopFadeOut();
+        }
+
+        // LateUpdate lets the fade-out override a fade-in that is still running.
+        private void LateUpdate()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            float progress = (Time.time - _fadeOutStartTime) / FADE_DURATION;
+            if (progress < 1f)
+            {
+                Color color = _fadeOutStartColor;
+                color.a *= 1f - progress;
+                BackgroundColor = color;
+                return;
+            }
+
+            gameObject.SetActive(false);
+            StopFadeOut();
+        }
+
+        private void StartFadeOut()
+        {
+            _isFadingOut = true;
+            _fadeOutStartTime = Time.time;
+            _fadeOutStartColor = BackgroundColor;
+
+            // Only the background lingers; the other content goes right away.
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.activeSelf && !_background.transform.IsChildOf(child))
+                {
+                    child.gameObject.SetActive(false);
+                    _hiddenChildren.Add(child.gameObject);
+                }
+            }
+        }
+
+        // Puts back what the fade-out changed, so the step can be started again.
+        private void StopFadeOut()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = false;
+            BackgroundColor = _fadeOutStartColor;
+            foreach (GameObject child in _hiddenChildren)
+            {
+                child.SetActive(true);
+            }
+            _hiddenChildren.Clear();
         }
     }
 }
